The two iron tip subroutines each write out their own copy of the command-wait loop: the optional timeout timer, the DWEQ loop, the command exit, the error check, the timeout exit and the closing EDDO. In each copy the timeout's Effective flag is tested twice, once to start the timer and once to add the exit. Only a comment keeps the two tests in step, and both copies must be kept in step by hand. The loop should be described once and shared by both subroutines, with the emitted SEL steps exactly as they are today.

CreateSubroutineIronTipDown and CreateSubroutineIronTipUp both open a subroutine with BGSR and then emit a wait loop before the move. In each method the loop starts with a BTPN on UnderTimeoutMonitoring when the timeout setting is effective. Then comes a DWEQ comparing FixedToZero with 0, then a LEAV on the command input. An EXSR to CheckErrorSignal and a LEAV on DetectSolderingUnitError follow when any error monitoring entry exists. A BTON tying UnderTimeoutMonitoring to DetectTimeoutError and a LEAV on DetectTimeoutError follow when the timeout is effective, and an EDDO closes the loop. That is roughly twenty lines of step construction, repeated almost word for word.

The copies differ in only three things: which timeout setting they read (IronTipDownSignalOn or IronTipDownSignalOff), the second argument of the command LEAV (false for down, true for up), and the fixed port used when m_cycleTime is set (7001 for down, 7000 for up). Everything else, including the error check and the BTON/LEAV pair, is identical.

The structural weakness is the double test of Effective. The down method carries a comment saying the flag is tested twice and that the two blocks must stay consistent. That comment exists because nothing in the code ties the BTPN to the BTON/LEAV pair that depends on it. If someone edits one condition and not the other, the generated program either starts a timer nobody watches or leaves the loop on a flag nobody set. With two copies, four conditions have to agree.

I want one place that emits the loop. The caller supplies only what differs, and the timer start and the timeout exit come from a single decision. The cleanest way to make that single decision visible is to pass the timer start step itself. When the timeout is not effective, the step is null. The shared loop adds the step if it is present, and adds the BTON/LEAV pair under the same null test. There is then no second flag to keep consistent.

I also considered passing the raw values instead of prebuilt steps: a bool for Effective, the period, the LEAV state and the port. The trouble is that these values' types are declared in the specification classes rather than here. The period goes through .Value, so it is a nullable of some type. The inport number shares a parameter with the literals 7000 and 7001, and its exact type is probably int or int?. Declaring helper parameters for them would mean guessing. Building the BTPN and the command LEAV in the caller with the very expressions used today avoids that guess completely. The factories keep receiving exactly the arguments they receive now.

Prebuilt steps also keep the exception behaviour intact. Today timeoutSignalOn.Period.Value is read only inside the Effective branch, so a null Period with an effective timeout throws InvalidOperationException right after BGSR has been added and before DWEQ. The new caller builds the BTPN step with a conditional expression that evaluates Period.Value only on the effective side. It does this at the same point, after BGSR and before the loop helper runs. So the throw happens at the same moment, with the same steps already in the list.

I also considered folding the whole subroutine, including the move part, into one method. The move block is duplicated too, but its differences involve more values of unknown type: the wait times compared with 0d, and the outport numbers read through .Value. The move block also has no hidden consistency rule like the double Effective test. Keeping this change to the wait loop fixes the real hazard. It leaves the move code as it is, where each subroutine's wait time and completion outputs stay easy to read side by side.

The helper takes the step list, the optional timer start step and the command exit step. It reads ErrorMonitoringInfo.Count and specifiedNumber itself, as the original copies did, because those are common to both subroutines. I keep the helper inside GenerateSubProgramPositionSoldering next to the two methods, so it has the same access to m_project and specifiedNumber. The BGSR stays in each caller. So the comment in SubroutineSoldering, about the BGSR steps of the two generator methods writing 97 and 98, remains true.

The factories are now called slightly earlier than before. The BTPN and LEAV steps are created before the DWEQ is created, not after it, although they are still added to the list in the original order. This is only safe if StepData.MakeBTPN and StepData.MakeLEAV are plain factories with no side effects such as a running step counter. They are probably plain factories, since every step is handed straight to stepList.Add and the list order alone defines the program. That still has to be checked against StepData before relying on it.

Take an example: the timeout is effective with some period P, m_cycleTime is null and there are no error monitoring entries. Today the down subroutine emits BTPN(997, P), DWEQ on FixedToZero, LEAV(false, inport), BTON(997, 998), LEAV on 998 and EDDO. With the shared loop, the caller builds BTPN(997, P) and LEAV(false, inport), and the helper adds them around the same DWEQ, followed by the same BTON/LEAV pair and EDDO. The sequence is identical.

A second example: the up subroutine with the off-timeout not effective, m_cycleTime set, and one error monitoring entry. Today it emits DWEQ, LEAV(true, 7000), EXSR 95, LEAV on 999 and EDDO, with no BTPN and no BTON. With the change, the timer start step is null, so the helper skips both timeout parts and emits the same five steps in the same order.

Several comments need attention. The down method's note about testing Effective twice becomes false. I replace it with one that says the flag is tested once, when the timer step is built. The explanations of DWEQ, the error check, the BTON pair and the EDDO move into the helper, where those steps now live. The remarks about ports 7001 and 7000 and the false/true LEAV argument stay with the callers that choose them. In LocalIntSoldering, the comment that speaks of "the wait loops above" comparing FixedToZero with 0 now refers to a single shared loop, so I reword it to match.

Nothing a caller of Project sees changes. The two private methods keep their names and signatures, so the existing calls in the subroutine generation code still work. The numbering tables and SelCommonData are untouched. The generated SEL text stays byte for byte the same, so saved programs and controllers see no difference.

A test should generate both subroutines under each combination: timeout effective or not, m_cycleTime set or null, and error monitoring present or absent. It should then compare the step sequences against the current output. In particular it should pin down that BTPN and the BTON/LEAV pair appear together or not at all, and that an effective timeout with a null Period still throws after the BGSR has been added.

@@ -32,9 +32,9 @@
 				///</summary>
 				private void CreateSubroutineIronTipDown(List<StepData> stepList, List<PositionData> positionList, MovingPathList movingPathList)
 				{
-					// The Effective flag of this timeout setting is tested twice, once to start
-					// the timer and once to add the timeout exit, so the two blocks must stay
-					// consistent.
+					// The Effective flag of this timeout setting is tested once, when the timer
+					// start step is built; the shared wait loop derives the timeout exit from
+					// that step, so the timer and its exit always appear together.
 					var timeoutSignalOn = m_project.SolderingSpecification.ErrorMonitoring.TimeoutMonitoring.IronTipDownSignalOn;
 					var ironTipDownUp = m_project.SolderingSpecification.Method.IronTipDownUp;
 
@@ -45,48 +45,19 @@
 					stepList.Add(StepData.MakeBGSR(specifiedNumber.Subroutine.IronTipDown, string.Empty));
 
 					// 下降指令入力待ち
-					if (timeoutSignalOn.Effective)
-					{
-						// Starts the monitoring timer on the UnderTimeoutMonitoring flag;
-						// Period.Value throws if Period is null while the timeout is marked
-						// effective.
-						stepList.Add(StepData.MakeBTPN(specifiedNumber.LocalFlag.UnderTimeoutMonitoring, timeoutSignalOn.Period.Value, string.Empty));
-					}
-					// DWEQ compares FixedToZero with the literal 0, so the loop condition stays
-					// true and only the LEAV steps inside it end the wait.
-					stepList.Add(StepData.MakeDWEQ(null, false, null, Direct.Direct, specifiedNumber.LocalInt.FixedToZero, Direct.Direct, 0, Direct.Direct, null, string.Empty));
-					if (m_cycleTime != null)
-					{
-						// When m_cycleTime is set, the fixed port 7001 replaces the configured
-						// down command input; the up subroutine uses 7000 instead.
-						stepList.Add(StepData.MakeLEAV(null, false, 7001, Direct.Direct, null, string.Empty));
-					}
-					else
-					{
-						// The second argument is false here and true in the up subroutine on the
-						// same inport, so the up subroutine waits for the opposite state of the
-						// down command.
-						stepList.Add(StepData.MakeLEAV(null, false, ironTipDownUp.DownCommandSignalInportNumber, Direct.Direct, null, string.Empty));
-					}
-					// Error checking is emitted only when at least one error monitoring entry
-					// exists; the EXSR calls CheckErrorSignal, and the following LEAV ends the
-					// wait on DetectSolderingUnitError.
-					if (m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo.Count > 0)
-					{
-						stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.CheckErrorSignal, string.Empty));
-						stepList.Add(StepData.MakeLEAV(null, false, specifiedNumber.LocalFlag.DetectSolderingUnitError, Direct.Direct, null, string.Empty));
-					}
-					if (timeoutSignalOn.Effective)
-					{
-						// Ties DetectTimeoutError to the UnderTimeoutMonitoring flag, and the
-						// following LEAV ends the wait on it; this pair appears only when the BTPN
-						// above was emitted.
-						stepList.Add(StepData.MakeBTON(null, true, specifiedNumber.LocalFlag.UnderTimeoutMonitoring, Direct.Direct, specifiedNumber.LocalFlag.DetectTimeoutError, Direct.Direct, null, Direct.Direct, null, string.Empty));
-						stepList.Add(StepData.MakeLEAV(null, false, specifiedNumber.LocalFlag.DetectTimeoutError, Direct.Direct, null, string.Empty));
-					}
-					// Closes the wait loop opened by DWEQ; any new exit condition has to be
-					// inserted before this step to stay inside the loop.
-					stepList.Add(StepData.MakeEDDO(string.Empty));
+					// Period.Value is read only when the timeout is effective, and throws if
+					// Period is null while the timeout is marked effective.
+					StepData timeoutStartStep = timeoutSignalOn.Effective
+						? StepData.MakeBTPN(specifiedNumber.LocalFlag.UnderTimeoutMonitoring, timeoutSignalOn.Period.Value, string.Empty)
+						: null;
+					// When m_cycleTime is set, the fixed port 7001 replaces the configured
+					// down command input; the up subroutine uses 7000 instead. The second
+					// argument is false here and true in the up subroutine on the same inport,
+					// so the up subroutine waits for the opposite state of the down command.
+					StepData commandExitStep = (m_cycleTime != null)
+						? StepData.MakeLEAV(null, false, 7001, Direct.Direct, null, string.Empty)
+						: StepData.MakeLEAV(null, false, ironTipDownUp.DownCommandSignalInportNumber, Direct.Direct, null, string.Empty);
+					CreateIronTipCommandWaitLoop(stepList, timeoutStartStep, commandExitStep);
 
 					// 下降動作
 					CreateProgramNoErrorProcessStart(stepList, positionList, movingPathList);
@@ -134,32 +105,15 @@
 					stepList.Add(StepData.MakeBGSR(specifiedNumber.Subroutine.IronTipUp, string.Empty));
 
 					// 下降指令解除待ち
-					if (timeoutSignalOff.Effective)
-					{
-						stepList.Add(StepData.MakeBTPN(specifiedNumber.LocalFlag.UnderTimeoutMonitoring, timeoutSignalOff.Period.Value, string.Empty));
-					}
-					stepList.Add(StepData.MakeDWEQ(null, false, null, Direct.Direct, specifiedNumber.LocalInt.FixedToZero, Direct.Direct, 0, Direct.Direct, null, string.Empty));
-					if (m_cycleTime != null)
-					{
-						// With m_cycleTime set, the wait uses fixed port 7000 with the second
-						// argument true, instead of the configured inport.
-						stepList.Add(StepData.MakeLEAV(null, true, 7000, Direct.Direct, null, string.Empty));
-					}
-					else
-					{
-						stepList.Add(StepData.MakeLEAV(null, true, ironTipDownUp.DownCommandSignalInportNumber, Direct.Direct, null, string.Empty));
-					}
-					if (m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo.Count > 0)
-					{
-						stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.CheckErrorSignal, string.Empty));
-						stepList.Add(StepData.MakeLEAV(null, false, specifiedNumber.LocalFlag.DetectSolderingUnitError, Direct.Direct, null, string.Empty));
-					}
-					if (timeoutSignalOff.Effective)
-					{
-						stepList.Add(StepData.MakeBTON(null, true, specifiedNumber.LocalFlag.UnderTimeoutMonitoring, Direct.Direct, specifiedNumber.LocalFlag.DetectTimeoutError, Direct.Direct, null, Direct.Direct, null, string.Empty));
-						stepList.Add(StepData.MakeLEAV(null, false, specifiedNumber.LocalFlag.DetectTimeoutError, Direct.Direct, null, string.Empty));
-					}
-					stepList.Add(StepData.MakeEDDO(string.Empty));
+					StepData timeoutStartStep = timeoutSignalOff.Effective
+						? StepData.MakeBTPN(specifiedNumber.LocalFlag.UnderTimeoutMonitoring, timeoutSignalOff.Period.Value, string.Empty)
+						: null;
+					// With m_cycleTime set, the wait uses fixed port 7000 with the second
+					// argument true, instead of the configured inport.
+					StepData commandExitStep = (m_cycleTime != null)
+						? StepData.MakeLEAV(null, true, 7000, Direct.Direct, null, string.Empty)
+						: StepData.MakeLEAV(null, true, ironTipDownUp.DownCommandSignalInportNumber, Direct.Direct, null, string.Empty);
+					CreateIronTipCommandWaitLoop(stepList, timeoutStartStep, commandExitStep);
 
 					// 上昇動作
 					CreateProgramNoErrorProcessStart(stepList, positionList, movingPathList);
@@ -183,6 +137,45 @@
 					CreateProgramNoErrorProcessEnd(stepList, positionList, movingPathList);
 
 					stepList.Add(StepData.MakeEDSR(string.Empty));
+				}
+
+				///<summary>
+				///コテ先下降指令の入力待ちループを生成する
+				///</summary>
+				///<param name="timeoutStartStep">タイムアウト監視を開始するステップ。監視しない場合は null</param>
+				///<param name="commandExitStep">指令入力で待ちループを抜けるステップ</param>
+				private void CreateIronTipCommandWaitLoop(List<StepData> stepList, StepData timeoutStartStep, StepData commandExitStep)
+				{
+					// A single null test decides both the timer start and the timeout exit, so
+					// the BTPN and the BTON/LEAV pair are emitted together or not at all.
+					bool isTimeoutMonitoring = timeoutStartStep != null;
+					if (isTimeoutMonitoring)
+					{
+						// Starts the monitoring timer on the UnderTimeoutMonitoring flag.
+						stepList.Add(timeoutStartStep);
+					}
+					// DWEQ compares FixedToZero with the literal 0, so the loop condition stays
+					// true and only the LEAV steps inside it end the wait.
+					stepList.Add(StepData.MakeDWEQ(null, false, null, Direct.Direct, specifiedNumber.LocalInt.FixedToZero, Direct.Direct, 0, Direct.Direct, null, string.Empty));
+					stepList.Add(commandExitStep);
+					// Error checking is emitted only when at least one error monitoring entry
+					// exists; the EXSR calls CheckErrorSignal, and the following LEAV ends the
+					// wait on DetectSolderingUnitError.
+					if (m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo.Count > 0)
+					{
+						stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.CheckErrorSignal, string.Empty));
+						stepList.Add(StepData.MakeLEAV(null, false, specifiedNumber.LocalFlag.DetectSolderingUnitError, Direct.Direct, null, string.Empty));
+					}
+					if (isTimeoutMonitoring)
+					{
+						// Ties DetectTimeoutError to the UnderTimeoutMonitoring flag, and the
+						// following LEAV ends the wait on it.
+						stepList.Add(StepData.MakeBTON(null, true, specifiedNumber.LocalFlag.UnderTimeoutMonitoring, Direct.Direct, specifiedNumber.LocalFlag.DetectTimeoutError, Direct.Direct, null, Direct.Direct, null, string.Empty));
+						stepList.Add(StepData.MakeLEAV(null, false, specifiedNumber.LocalFlag.DetectTimeoutError, Direct.Direct, null, string.Empty));
+					}
+					// Closes the wait loop opened by DWEQ; any new exit condition has to be
+					// inserted before this step to stay inside the loop.
+					stepList.Add(StepData.MakeEDDO(string.Empty));
 				}
 
 				/// <summary>
@@ -373,8 +366,8 @@
 							LineSolderingLastPassingPointPositionNumber	= 1096;
 							CycleCounter								= 1098;
 							// FixedToZero takes the base default cycle count variable number. The
-							// wait loops above compare it with 0, so that variable must read 0 for
-							// the loops to keep running until a LEAV exits.
+							// shared iron tip wait loop above compares it with 0, so that variable
+							// must read 0 for the loop to keep running until a LEAV exits.
 							FixedToZero									= DefaultCycleCountVariableNumber;
 						}
 					}
